Starting a monitor can report SUCCESS when nothing is being monitored. A request with an empty or blank extension list passes as valid. Once the user is found, the result is fixed at success, so registration and name-key setup cannot change it. If one of those steps throws, no response is written at all, and a half-registered line manager and a partly filled index table are left behind.

Wanted: SUCCESS only when the user was found and monitoring is actually running. An empty extension list should be answered as "Invalid parameter". A failed setup step should give FAILED with the reason in ErrorText, and any registration already made should be undone.

Today StartEventMonitor decides its Status in two stages. The parse stage is the result of ExtractStartMonitorData. The lookup stage sets operation_successful back to true as soon as a user entry is found, and the comment beside it says the registration and name-key steps below do not change it. Everything after that point runs under `if (lineMgr != null)`, right after `lineMgr = new CLMGRLib.ClientLineMgrClass()`. That check is always true, so it guards nothing and catches nothing.

That leaves two ways to get a misleading or missing answer. The first is the parse. ExtractExtensions ends with an unconditional `return true`, so the `if (!successful) return false;` in ExtractStartMonitorData can never fire. Take data "Username=u1$Password=pw$Extensions=". Today it parses to user u1, password pw and an empty array. The user is looked up and registered, and max_keys is 0, so the limit is not touched. GetNameKeyList is asked for zero keys, the fill loop never runs, and the sink is connected. The reply is Status=SUCCESS with nothing being watched. The same happens for "Extensions= ,;", because every piece trims to empty.

The second way is a setup step that throws. RegisterUserEx, GetPhoneClientFacade, SetMaxNameKeyCount, GetNameKeyList, UpdateList, the Hashtable Add and the sink's Connect all sit outside any try. Only the block that writes the response has a catch, and it comes after them. Suppose RegisterUserEx throws with a message M. The exception leaves StartEventMonitor before tcpHelper.WriteStart is reached, so the client gets no [Response] block at all. By then clientLineMgrClass already holds the new, unregistered manager. If the failure comes later, after registration, the user stays registered, and numindexToExtensionMap keeps whatever indexes were added before the throw.

For the parse, the smallest honest fix is for ExtractExtensions to return whether it found at least one extension, that is data_count > 0. ExtractStartMonitorData already returns false when that result is false, so an empty list now takes the existing "Invalid parameter" path. The user is not looked up or registered. With the example above, the reply becomes Status=FAILED with ErrorText=Invalid parameter, and no line manager is created. A normal list such as " 201,,202; " still gives {201, 202} and true. I considered checking array_extensions.Length inside StartEventMonitor instead. But the parser already has a failure channel that nothing uses, and the doc comments on both parse methods describe their return values. Using that channel keeps the rule in one place, and I update both comments: ExtractExtensions no longer returns true in every case, and ExtractStartMonitorData returns true only with a username and at least one extension.

For the setup steps, I need a catch around everything from RegisterUserEx to Connect. Wrapping the block in a new try would mean re-indenting about forty-five lines. The useless `if (lineMgr != null)` sits at exactly the right level and already opens a brace around those steps, so turning it into the try keeps every inner line where it is. The creation of the line manager stays just before it, as in TestEventMonitor. I keep it outside on purpose: the catch has to call ReleaseUserEx on lineMgr, and the local must be definitely assigned there.

In the catch, operation_successful goes back to false and error_text becomes "Could not start monitor: " followed by the exception's Message. Then I undo the state. A new local user_registered is set right after RegisterUserEx returns. Only when it is true does the catch call lineMgr.ReleaseUserEx(), because releasing a user that never registered makes no sense. That release is wrapped in its own try, so a second failure cannot escape through the catch and cost the response again. Its exception is swallowed with ToString(), as the rest of the file does. clientLineMgrClass is then set to null, which makes a later EndEventMonitor skip its release step; it checks that field for null. The index table is cleared under the same Monitor.Enter/Exit pattern that ExecuteLineState uses to read it.

The sink needs its own care. Today myEventSink is assigned before Connect. If Connect threw, the field would hold a sink that was never connected, and EndEventMonitor would later call Disconnect on it. So I build and connect the sink in a local and publish it to myEventSink only after Connect returns. Connect is the last call in the try before that assignment, so if it throws, the field is never set and the catch has no sink to handle. The comment about connecting only after the keys and the table are set up still holds as written.

There is one more interaction. The "Could not find user" text is assigned whenever operation_successful is false after the lookup, and that would overwrite the message the catch just set. That condition also has to check that error_text is still empty. A missing user then still reports "Could not find user: u1", and a setup failure keeps its own text. The response block itself does not change: [Response], Status, and ErrorText through WriteError when a text is set.

The caller creates a fresh EventMonitor with the NotifyHelper constructor for every Start, and uses the parameterless constructor only for Test and GetLineStateFromSwyx. So the table exists whenever the catch clears it. Start calls that succeed behave exactly as before: the same keys are written, the same table entries are added, the sink is connected, and the reply is SUCCESS.

Some edge cases stay as they are. If UpdateList succeeded and only Connect failed, the user's name keys stay rewritten on the server. They were part of the requested setup, and reverting them would need the old values, which this code never reads. The case of fewer keys than extensions also stays unchanged: the fill loop still maps only as many as both lists allow. That trims a request rather than failing it, so it is outside this task. If creating the line manager throws, the exception still escapes, as it does in TestEventMonitor.

The doc comments move with the code. The field comment on clientLineMgrClass now says that a failed Start clears it again. The StartEventMonitor summary now says that Status is SUCCESS only when the user was found and monitoring was set up. The comment beside the first operation_successful = true now says a later failure turns the result back to FAILED.

A test should pin the parse first. " 201,,202; " gives {201, 202} and true. "" and " ,; " give an empty array and false. "Username=u1$Password=pw$Extensions=" makes ExtractStartMonitorData return false with u1 and pw still filled in. For Start, a line manager whose registration throws should produce a written response with Status=FAILED and ErrorText beginning "Could not start monitor: ", and a following End should reply SUCCESS without calling ReleaseUserEx. A throw from a later step should cause exactly one release. A user that does not exist should still give "Could not find user: " plus the name.

@@ -23,7 +23,7 @@
         private ClientSdkEvents.ClientSdkEventSink myEventSink;
         /// <summary>
         /// Line manager shared by Start, End and ExecuteLineState; each Test or Start call replaces
-        /// it with a new instance.
+        /// it with a new instance, and a Start that fails after the user lookup clears it again.
         /// </summary>
         private CLMGRLib.ClientLineMgrClass clientLineMgrClass;
         private CLMGRLib.ClientLineMgr lineMgr;
@@ -115,8 +115,10 @@
         /// <summary>
         /// Sets up name-key monitoring for one user. For example, data
         /// "Username=u1$Password=pw$Extensions=201,202" yields user u1, password pw and extensions
-        /// 201 and 202. Returns 0 once the response is written, or -1 if writing throws; the Status
-        /// line carries whether the user was found.
+        /// 201 and 202. Returns 0 once the response is written, or -1 if writing throws. The Status
+        /// line is SUCCESS only when the user was found and monitoring was set up: an empty
+        /// extension list is an invalid parameter, and a failed registration or name-key step
+        /// gives FAILED with the reason in ErrorText.
         /// </summary>
         public int StartEventMonitor(SwyxHelper swyxHelper, TcpHelper tcpHelper, string data)
         {
@@ -150,8 +152,8 @@
                         if (user_entry != null)
                         {
                             int user_id = user_entry.UserID;
-                            // Success reflects finding the user; the registration and name-key
-                            // steps below do not change it.
+                            // Finding the user is the first step; a failure while registering or
+                            // setting up the name keys below turns the result back to FAILED.
                             operation_successful = true;
 
                             CLMGRLib.ClientLineMgrClass lineMgr;
@@ -159,15 +161,19 @@
                             int max_keys;
                             int count_keys;
                             SWConfigDataClientLib.Proxies.PhoneClient.SNameKeyList name_key_list_entry;
+                            bool user_registered = false;
 
                             // instantiate the LineManager
                             lineMgr = new CLMGRLib.ClientLineMgrClass();
                             clientLineMgrClass = lineMgr;
-                            if (lineMgr != null)
+                            // Every step from here on can throw; the catch below undoes what was
+                            // done so far and reports the failure.
+                            try
                             {
                                 // Registers the logon user, with the password taken from the
                                 // request data, on the server given by GetSwyxServer.
                                 lineMgr.RegisterUserEx(swyxHelper.GetSwyxServer(), "", logon_username, register_pwd, 1, 1, ref register_username);
+                                user_registered = true;
 
                                 phone_client_facade = swyxHelper.GetLibManager().GetPhoneClientFacade();
                                 // Raises the name-key limit when the request lists more extensions
@@ -206,15 +212,47 @@
                                 name_key_list_entry.UpdateList(phone_client_facade, true);
 
                                 //add the event sink to listen events from line manager
-                                myEventSink = new ClientSdkEvents.ClientSdkEventSink();
+                                ClientSdkEvents.ClientSdkEventSink event_sink = new ClientSdkEvents.ClientSdkEventSink();
                                 // The sink is connected only after the keys and the table are set
                                 // up, so events arriving from now on can find their extensions.
-                                myEventSink.Connect(clientLineMgrClass, new ClientSdkEvents.LineManagerMessageHandler(this.OnLineManagerMessage));
+                                event_sink.Connect(clientLineMgrClass, new ClientSdkEvents.LineManagerMessageHandler(this.OnLineManagerMessage));
+                                // Published only once connected, so End never disconnects a sink
+                                // that this call failed to connect.
+                                myEventSink = event_sink;
+                            }
+                            catch (Exception exc)
+                            {
+                                // Nothing is being monitored, so the request is reported as FAILED
+                                // and the half-started setup is undone instead of being left for
+                                // End or for incoming events.
+                                operation_successful = false;
+                                error_text = string.Format("Could not start monitor: {0}", exc.Message);
+
+                                if (user_registered)
+                                {
+                                    try
+                                    {
+                                        lineMgr.ReleaseUserEx();
+                                    }
+                                    catch (Exception release_exc)
+                                    {
+                                        release_exc.ToString();
+                                    }
+                                }
+                                clientLineMgrClass = null;
+
+                                try
+                                {
+                                    System.Threading.Monitor.Enter(numindexToExtensionMap);
+                                    numindexToExtensionMap.Clear();
+                                }
+                                finally { System.Threading.Monitor.Exit(numindexToExtensionMap); }
                             }
                         }
                     }
                 }
-                if (!operation_successful)
+                // A setup failure has already set its own error text.
+                if (!operation_successful && string.IsNullOrEmpty(error_text))
                 {
                     error_text = string.Format("Could not find user: {0}", logon_username);
                 }
@@ -394,8 +432,9 @@
         /// "$Password=" and that marker is the password, and text after "Username=" in what remains
         /// is the user. The offsets 12, 10 and 9 are the lengths of those markers. For example,
         /// "Username=u1$Password=p$Extensions=201;202" gives u1, p and {201, 202}. Returns true
-        /// only when a username was found; without "$Extensions=", or without "$Password=" before
-        /// it, no username is read and the result is false.
+        /// only when a username was found and the extension list holds at least one entry; without
+        /// "$Extensions=", or without "$Password=" before it, no username is read and the result is
+        /// false.
         /// </summary>
         private bool ExtractStartMonitorData(string data, ref string logon_username, ref string register_pwd, ref string[] array_extensions)
         {
@@ -437,8 +476,8 @@
         /// <summary>
         /// Splits on commas and semicolons, trims each piece, and keeps the non-empty ones in
         /// order, so " 201,,202; " gives {201, 202}. A first pass counts the entries so the array
-        /// is sized exactly; with none, the result is an empty array. It returns true in every
-        /// case.
+        /// is sized exactly; with none, the result is an empty array. It returns true only when at
+        /// least one extension was found, so an empty or blank list makes the request invalid.
         /// </summary>
         private bool ExtractExtensions(string data, ref string[] array_extensions)
         {
@@ -478,7 +517,7 @@
                     }
                 }
             }
-            return true;
+            return (data_count > 0);
         }
 
         /// <summary>
